Releasing a drag always settles the scroll on the child nearest to where it stands. A quick, short swipe that covers less than half an element therefore slides straight back, and the user has to drag most of the way across to move on by one. Please add an inspector option that makes a quick swipe go on to the next element in its direction, for horizontal and vertical scrolls alike. How quick and how long a swipe must be should be adjustable. The option should be off by default, so existing scrollers keep paging as they do.

The class pages a ScrollRect: when a drag ends, PageToNearestElement reads the current normalized position, works out for each child the position that would line it up with the view's edge, and keeps the one with the smallest absolute distance. That is the only criterion. Neither the direction of the drag nor its speed plays any part in the choice.

For a slow drag this is right, because the user places the content and the scroll tidies up. For a swipe it works against the user. Someone who flicks a finger expects the list to advance, but unless the flick carries the content more than halfway to the next child, the nearest child is still the one they started from. StopMovement also ends whatever inertia the ScrollRect might otherwise use to carry on, so the gesture comes to nothing.

Take a horizontal scroll with 600 units of travel and children lining up every 150, so at 0, 0.25, 0.5 and so on. The user presses at 0 and drags 48 units in 0.15 seconds, which leaves the scroll at 0.08. Today the distances are 0.08 to the first child and 0.17 to the second, so target becomes 0 and the scroll slides back. With a flick limit of 0.3 seconds and a least distance of 20 units, the same gesture has direction 1, the closest position beyond 0.08 is 0.25, and the scroll slides there.

To recognise a flick I need to know where the scroll stood at the press and when that was. OnPointerDown is the place to record both. BreadcrumbsElement and ScrollRectSwipperElement pass their press, drag and release on to this component, so a press that lands on a child is recorded just like one on the scroller itself. I take the values before pointerDownListener runs, so that anything the listener does to the scroll cannot shift the starting point.

I consider ScrollRect.velocity as the measure, since it is already there. It depends on the ScrollRect's inertia setting, though, and it is smoothed over frames, so the same flick could count in one scene and not in another. The pointer's own movement is another candidate, but it is in screen pixels and would need converting for the canvas scale. The change in normalized position multiplied by room is already in the content's units, the same units in which the children's positions are worked out, so I use that.

Two settings describe the gesture: flickTime, the longest time from press to release, and flickDistance, the least the scroll must have moved. A single speed threshold would be more compact, but a tiny twitch within a frame or two can have a high average speed, and that should not turn a page. Time and distance are also easier to tune in the inspector. The cost is that holding still for a while and then flicking does not count, because the clock starts at the press. I accept that as the simpler rule.

The feature has to be off unless someone asks for it, because paging further changes how an existing scroller feels. flickTime therefore defaults to 0, and FlickDirection returns 0 for any value of zero or less. With direction 0 the product (position - current) * direction can never be greater than zero, so no next child is ever found and target stays the nearest one, exactly as now. flickDistance can then have a usable default of 20 without affecting anybody.

The next child is sought from the current position rather than from the press position. If a quick swipe has already carried the scroll from 0 to 0.6, the child after the press position would be at 0.25, and the scroll would slide backwards against the swipe. Starting from 0.6 it goes on to 0.75 instead. Among the positions on the right side I keep the closest, so a flick never skips over a child that lies ahead of it.

Vertical scrolls need no separate branch. Their normalized position runs from 1 at the top downwards, so a flick towards later children gives a negative movement and direction -1. With the same spacing as before, a press at 1 that ends at 0.92 goes on to 0.75, where today it returns to 1. The multiplication by direction covers both signs, and likewise a flick back towards the start of a horizontal scroll.

At the ends there may be nothing further on. An elastic scroll pulled before its start can stand at -0.05, and since the computed positions are clamped between 0 and 1, none lies below that. nextDistance then stays at float.MaxValue, target keeps the nearest child, and the scroll returns to 0. If the movement is clamped instead, the scroll does not move at all. I check for a movement of exactly zero separately, so that a flickDistance of 0 does not make a direction out of nothing.

A press during a running slide is measured from wherever the slide has got to. If a first flick is on its way from 0 to 0.25 and the user presses at 0.1 and flicks to 0.18, the next position is again 0.25, so the second flick merely finishes the first. Counting from the interrupted target would allow rapid multi-page flicking, but it would also make the scroll jump further than the finger suggests. I keep the plain rule. For timing I use unscaled time, so a paused or slowed game does not change what counts as quick.

The lazy lookup of the ScrollRect is now needed at the press as well as at the release, so it moves into FindScrollRect, which also answers whether there is any content. PageToNearestElement still returns early in the same two cases. Reading the position along the scroll's axis is likewise shared through CurrentPosition, so press and release cannot end up reading different axes. The class summary promises that a drag always settles on the nearest child, so it has to mention the flick too.

A test should pin down the default first: with flickTime at 0, the quick drag to 0.08 must still settle on 0. With flickTime at 0.3, the same drag must reach 0.25, while one that takes 0.6 seconds or moves only 10 units must return to 0. Beyond that I would cover a backward flick, from 0.5 to 0.42 and on to 0.25, the vertical case from 1 to 0.75, and a flick past either end settling on the child there.

@@ -6,7 +6,8 @@
 /// Sits on a ScrollRect and pages it: pressing and releasing the pointer are reported to the two
 /// parameterless listeners, and releasing after a drag slides the scroll so the content's child
 /// nearest to the current position lines up with the view's left edge (top edge for a vertical
-/// scroll). Children of the scroller pass their pointer events on to it (BreadcrumbsElement,
+/// scroll). With flickTime set, a quick drag slides on to the next child in its direction instead.
+/// Children of the scroller pass their pointer events on to it (BreadcrumbsElement,
 /// ScrollRectSwipperElement).
 /// </summary>
 public class ScrollRectSwipper : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
@@ -17,17 +18,38 @@
 
 	public float pageDuration = 0.25f;
 
+	/// <summary>
+	/// The longest time in seconds from press to release for a drag to count as a flick, which
+	/// slides on to the next child in its direction. Zero or less turns flicks off, so that every
+	/// drag settles on the nearest child.
+	/// </summary>
+	public float flickTime = 0f;
+
+	/// <summary>
+	/// The least distance, in the content's units, that a flick has to move the scroll. A shorter
+	/// drag settles on the nearest child however quick it is.
+	/// </summary>
+	public float flickDistance = 20f;
+
 	private ScrollRect scrollRect;
 	private bool dragged = false;
 	private float pageTween = -1f;
 	private float pageOrigin;
 	private float pageTarget;
+	// Where the scroll stood at the last press, and when that was; a flick is measured from here.
+	private float pressPosition;
+	private float pressTime;
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		// A new press stops a page slide still running.
 		pageTween = -1f;
 		dragged = false;
+		pressTime = Time.unscaledTime;
+		if (FindScrollRect())
+		{
+			pressPosition = CurrentPosition();
+		}
 		if (pointerDownListener != null)
 		{
 			pointerDownListener();
@@ -54,13 +76,41 @@
 		}
 	}
 
-	private void PageToNearestElement()
+	// Looks the ScrollRect up on first use; false when there is nothing to scroll.
+	private bool FindScrollRect()
 	{
 		if (scrollRect == null)
 		{
 			scrollRect = GetComponent<ScrollRect>();
 		}
-		if (scrollRect == null || scrollRect.content == null)
+		return scrollRect != null && scrollRect.content != null;
+	}
+
+	private float CurrentPosition()
+	{
+		return scrollRect.horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+	}
+
+	// The sign of the normalized position's change if the drag since the last press was a flick,
+	// 0 if it was not.
+	private int FlickDirection(float current, float room)
+	{
+		if (flickTime <= 0 || Time.unscaledTime - pressTime > flickTime)
+		{
+			return 0;
+		}
+		// Normalized positions times the room are distances in the content's units.
+		float moved = (current - pressPosition) * room;
+		if (moved == 0 || Mathf.Abs(moved) < flickDistance)
+		{
+			return 0;
+		}
+		return moved > 0 ? 1 : -1;
+	}
+
+	private void PageToNearestElement()
+	{
+		if (!FindScrollRect())
 		{
 			return;
 		}
@@ -75,9 +125,13 @@
 			return;
 		}
 
-		float current = horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+		float current = CurrentPosition();
 		float target = current;
 		float bestDistance = float.MaxValue;
+		// After a flick, the closest child position further on in its direction.
+		int direction = FlickDirection(current, room);
+		float next = current;
+		float nextDistance = float.MaxValue;
 		for (int i = 0; i < content.childCount; i++)
 		{
 			RectTransform child = content.GetChild(i) as RectTransform;
@@ -96,11 +150,23 @@
 			{
 				position = 1 - Mathf.Clamp01((content.rect.yMax - child.localPosition.y - child.rect.yMax) / room);
 			}
-			if (Mathf.Abs(position - current) < bestDistance)
+			float distance = Mathf.Abs(position - current);
+			if (distance < bestDistance)
 			{
-				bestDistance = Mathf.Abs(position - current);
+				bestDistance = distance;
 				target = position;
 			}
+			if ((position - current) * direction > 0 && distance < nextDistance)
+			{
+				nextDistance = distance;
+				next = position;
+			}
+		}
+
+		// A flick beyond the outermost child finds none further on and settles on the nearest.
+		if (nextDistance < float.MaxValue)
+		{
+			target = next;
 		}
 
 		scrollRect.StopMovement();
